The dual-port BERT error report section spells out everything twice, once for port 1 and once for port 2: wrapping the table and bit error row, clearing the wrappers, and loading the labels. Only a comment asks maintainers to keep both halves in step, so a change to one port can easily miss the other and the report would then treat the ports differently. Make the per-port behaviour exist once and apply to both ports. The public view item properties, the order in which controls are wrapped, and every label text must stay exactly as they are.

The section handles two ports that are meant to behave identically, but nothing in the code expresses that. `OnWrapControlsInViewItems` wraps a table and a bit error row for port 1, then does the same for port 2 with different field names. `OnUnwrapControlsFromViewItems` sets four properties to null, and `LoadStrings` assigns five label texts per port. The rule that the halves match lives only in the comment saying that port 2 mirrors port 1 and that both pairs must be kept in step.

That comment describes a real hazard. If someone adds a second wrapped row and forgets one assignment in the unwrap method, the port 1 wrapper is cleared while the port 2 wrapper still points at the previous document's controls. If someone changes a label for one port only, the two tables in the same report read differently. The compiler accepts both mistakes, because each assignment is valid by itself.

Two different things are duplicated here, and I want to treat them differently. The view items have a lifecycle: they are created in the wrap call, read through public properties, and cleared in the unwrap call. The labels have no lifecycle, because they receive their text once in the constructor and the section does not track them afterwards. State that is created and cleared together belongs in one object, while the labels only need a method that takes the controls of one port.

For the view items I add a small private nested class, `PortErrorViewItems`. It is given one port's table and bit error row, and it offers `Wrap` and `Unwrap` along with the two resulting view items. The section holds one instance per port. A row that needs wrapping in future is then wrapped and cleared in a single class, and neither port can be skipped within those two methods.

A simpler option would be a helper method that takes the factory, a table and a row and returns both view items. It would need out parameters or a pair type, and the unwrap method would still list every property for both ports. Clearing is where a forgotten assignment is hardest to notice, so I prefer the class. An array of ports indexed by number would also work, but the interface exposes named properties for exactly two ports, and two named fields read better against it.

The public surface must not move. `P1BertErrors`, `P1BitErrorError`, `P2BertErrors` and `P2BitErrorError` keep their names, types and public getters, and each getter now reads from the object of its port. Their setters are private today, so no ordinary caller can depend on them. Code that writes them through reflection would break, but that is improbable for a section whose wrappers are supplied by a factory. The class is also registered by type when the report layout creates its view ID, so its name, namespace and accessibility stay as they are.

Take a factory that returns the items A, B, C and D on four successive calls. Today the port 1 table gets A, the port 1 bit error row B, the port 2 table C and the port 2 row D. With the new code, `m_port1ViewItems.Wrap(factory)` makes the first two calls, table before row, and the port 2 object makes the last two. `P1BertErrors` is therefore still A, `P1BitErrorError` is B, `P2BertErrors` is C and `P2BitErrorError` is D. After unwrapping, all four are null, as before.

That order is worth preserving deliberately. The bit error row sits inside the port's table, and a factory could plausibly register items in the order they are requested. Wrapping both tables first and both rows afterwards would look equally tidy, but it would change the sequence of factory calls. Keeping the table and then the row inside `Wrap`, with port 1 called before port 2, avoids any question about it. It also leaves the same items assigned if one of the factory calls throws partway through.

Construction order matters too. The per-port objects take references to controls that the designer creates in `InitializeComponent`, so they have to be created after that call; built earlier, they would hold null references for good. I place them directly after it and explain why in a comment. One new condition follows: the properties and the unwrap method now need these objects to exist. The framework probably calls the unwrap method only when a document is being filled, well after construction, but a base constructor that called it would now fail, so that is worth confirming.

For the labels, `LoadStrings` calls one method per port and passes the port label, its caption, and the seconds, count, rate and bit error labels. I type these parameters as `XRControl`, which declares `Text` and is the base of both `XRLabel` and `XRTableCell`, so it does not matter which of the two the designer uses. The method stays an instance method on the section because it reads `OneObjectLabelStringFormat`, which probably comes from the base class and may not be static. The nested class could not reach it so simply, which is another reason to keep the labels out of it.

The texts come out the same. If the format is "{0}:" and the `BitError` resource is "Bit Error", both bit error labels read "Bit Error:" today, and both still do, because the same `string.Format` call runs once per port. `m_lblP1` still takes `PortPosition_Port1` and `m_lblP2` takes `PortPosition_Port2`. The weak point is that four neighbouring parameters share one type, so swapped arguments would compile. I keep them in the order in which the labels are assigned today, which makes the two calls easy to compare.

The existing comments need some care. The remark about keeping both pairs in step no longer applies to the wrapping code, so it goes. The requirement that the bit error row stay in its table's `Rows` still holds, and it moves to the class that pairs the two, worded for either port. The explanation of the shared label format moves along with the formatting call. The notes on when the view item properties are set, and on why they are cleared, remain true where they stand.

A test should use a fake factory that records the control passed to each call and returns a distinct item every time. It should pin the four controls in order, the mapping of items to the four properties, and null in all four before wrapping and after unwrapping. A second wrap after an unwrap should expose the new items and not the old ones. The label texts deserve a check for both ports under one language, comparing the seconds, count, rate and bit error texts between the ports and the captions against their own resources.

@@ -20,12 +20,20 @@
     {
         #region Construction
 
+        private readonly PortErrorViewItems m_port1ViewItems;
+        private readonly PortErrorViewItems m_port2ViewItems;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PatternBertDualRxErrorsReportSection"/> class.
         /// </summary>
         public PatternBertDualRxErrorsReportSection()
         {
             InitializeComponent();
+
+            // The designer creates the tables and rows in InitializeComponent, so they can only be
+            // handed over after it has run.
+            m_port1ViewItems = new PortErrorViewItems(m_P1BertErrors, m_p1BitErrorErrorRow);
+            m_port2ViewItems = new PortErrorViewItems(m_P2BertErrors, m_p2BitErrorErrorRow);
 
             // Must run after InitializeComponent, because the designer assigns fixed English texts
             // such as "Bit Error:" and "P1:"; called earlier, those defaults would overwrite the
@@ -52,15 +60,8 @@
         {
             // The view item properties are set only between this call and
             // OnUnwrapControlsFromViewItems; outside that window they are null.
-            P1BertErrors = factory.CreateXRTableAlarmListViewViewItem(m_P1BertErrors);
-            // The appendage wraps only the bit error row, which is a row inside m_P1BertErrors; it
-            // must stay in that table's Rows for the pair to describe the same port.
-            P1BitErrorError = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_p1BitErrorErrorRow);
-
-            P2BertErrors = factory.CreateXRTableAlarmListViewViewItem(m_P2BertErrors);
-            // Port 2 mirrors port 1; keep both pairs in step when rows or cells are renamed or
-            // added.
-            P2BitErrorError = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_p2BitErrorErrorRow);
+            m_port1ViewItems.Wrap(factory);
+            m_port2ViewItems.Wrap(factory);
         }
 
         /// <summary>
@@ -71,11 +72,8 @@
         {
             // Clearing every wrapper before the next fill keeps callers from using view items
             // bound to the previous document's controls.
-            P1BertErrors = null;
-            P1BitErrorError = null;
-
-            P2BertErrors = null;
-            P2BitErrorError = null;
+            m_port1ViewItems.Unwrap();
+            m_port2ViewItems.Unwrap();
         }
 
         #endregion
@@ -85,24 +83,24 @@
         /// <summary>
         /// Gets the report section's port 1 bit error error appendage error view item.
         /// </summary>
-        public IAlarmErrorAppendageViewItem P1BitErrorError { get; private set; }
+        public IAlarmErrorAppendageViewItem P1BitErrorError { get { return m_port1ViewItems.BitErrorError; } }
 
 
         /// <summary>
         /// Gets the report section's port 1 BERT error alarm list view.
         /// </summary>
-        public IAlarmListViewViewItem P1BertErrors { get; private set; }
+        public IAlarmListViewViewItem P1BertErrors { get { return m_port1ViewItems.BertErrors; } }
 
         /// <summary>
         /// Gets the report section's port 2 bit error error appendage error view item.
         /// </summary>
-        public IAlarmErrorAppendageViewItem P2BitErrorError { get; private set; }
+        public IAlarmErrorAppendageViewItem P2BitErrorError { get { return m_port2ViewItems.BitErrorError; } }
 
 
         /// <summary>
         /// Gets the report section's port 2 BERT error alarm list view.
         /// </summary>
-        public IAlarmListViewViewItem P2BertErrors { get; private set; }
+        public IAlarmListViewViewItem P2BertErrors { get { return m_port2ViewItems.BertErrors; } }
 
         #endregion
 
@@ -114,22 +112,64 @@
         private void LoadStrings()
         {
             // Port 1 and port 2 labels use the same resources; only the port caption differs.
-            m_lblP1.Text = LanguageResources.PortPosition_Port1;
-            m_p1SecondsLabel.Text = LanguageResources.Seconds;
-            m_p1CountLabel.Text = LanguageResources.Count;
-            m_p1RateLabel.Text = LanguageResources.Rate;
+            LoadPortStrings(m_lblP1, LanguageResources.PortPosition_Port1,
+                m_p1SecondsLabel, m_p1CountLabel, m_p1RateLabel, m_p1BitErrorErrorLabel);
+            LoadPortStrings(m_lblP2, LanguageResources.PortPosition_Port2,
+                m_p2SecondsLabel, m_p2CountLabel, m_p2RateLabel, m_p2BitErrorErrorLabel);
+        }
+
+        /// <summary>
+        /// Loads the UI strings of a single port.
+        /// </summary>
+        private void LoadPortStrings(XRControl portLabel, string portCaption,
+            XRControl secondsLabel, XRControl countLabel, XRControl rateLabel, XRControl bitErrorLabel)
+        {
+            portLabel.Text = portCaption;
+            secondsLabel.Text = LanguageResources.Seconds;
+            countLabel.Text = LanguageResources.Count;
+            rateLabel.Text = LanguageResources.Rate;
             // The error label uses the shared one-object format instead of plain text, so it
             // matches the "Bit Error:" label form of the other rows rather than a bare resource
             // string.
-            m_p1BitErrorErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.BitError);
-
-            m_lblP2.Text = LanguageResources.PortPosition_Port2;
-            m_p2SecondsLabel.Text = LanguageResources.Seconds;
-            m_p2CountLabel.Text = LanguageResources.Count;
-            m_p2RateLabel.Text = LanguageResources.Rate;
-            m_p2BitErrorErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.BitError);
+            bitErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.BitError);
             
         }
         #endregion
+
+        #region PortErrorViewItems
+
+        /// <summary>
+        /// Wraps and unwraps the BERT error controls of a single port.
+        /// </summary>
+        private sealed class PortErrorViewItems
+        {
+            private readonly XRTable m_bertErrorsTable;
+            private readonly XRTableRow m_bitErrorRow;
+
+            // The bit error row must stay in the Rows of the given table for the pair to describe
+            // the same port.
+            public PortErrorViewItems(XRTable bertErrorsTable, XRTableRow bitErrorRow)
+            {
+                m_bertErrorsTable = bertErrorsTable;
+                m_bitErrorRow = bitErrorRow;
+            }
+
+            public IAlarmListViewViewItem BertErrors { get; private set; }
+            public IAlarmErrorAppendageViewItem BitErrorError { get; private set; }
+
+            public void Wrap(IApplicationReportViewItemFactory factory)
+            {
+                BertErrors = factory.CreateXRTableAlarmListViewViewItem(m_bertErrorsTable);
+                BitErrorError = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_bitErrorRow);
+            }
+
+            public void Unwrap()
+            {
+                BertErrors = null;
+                BitErrorError = null;
+            }
+        }
+
+        #endregion
     }
 }
